The export and slip tests each pin down a single case and leave gaps. The grid test checks only the first header cell, and it hides only a middle row. It never checks that a hidden row at the top leaves the sheet row right under the headers empty. The DataSet test looks only at the fourth sheet's content, so a table written to the wrong sheet would go unnoticed. The voucher coupon is tried with one amount and one barcode only. Nothing checks that the slip is opened and closed exactly once. These cases should be covered so regressions in exports or printed coupons are caught.

The grid export test builds three rows, hides the middle one and reads the sheet back. It asserts "CODICE" in cell (1,1), then "CAVO" on row 2, an empty cell on row 3 and "COVER" on row 4. The comment says the column key is written in upper case, but only the first column's header is checked. The second column was added with the key "descrizione", so by the same rule its header should be "DESCRIZIONE". Asserting it is a cheap way to catch a header loop that stops after the first column. I also widen the comment so it speaks of each column key, not just "codice".

Hiding a middle row does not show how a hidden row is handled when it is the first data row. An off-by-one in the row offset would show up there first: either the header row gets overwritten or the first visible row moves up. So I add a second grid test. It uses the same two columns and three rows, with the first row as the hidden one ("001", "NASCOSTA") and "CAVO" and "COVER" after it. By the rule the existing comment states, the hidden row's sheet row stays empty rather than being removed. So I expect "CODICE" still on row 1, both cells of row 2 empty, "CAVO" on row 3 and "COVER" on row 4. Under a hypothetical export that skipped hidden rows instead, "CAVO" would sit on row 2 and the test would fail on the emptiness check. The test writes to its own temp file name so it does not clash with the first test's file.

I keep the new grid test self-contained rather than pulling the grid setup into a shared helper. The two tests differ in which row is hidden and in the row contents. A helper would need parameters for both and would make the first test's intent, the row named "NASCOSTA" in the middle, harder to read at a glance. A little duplicated setup in a test file is the lesser cost.

The DataSet test adds four tables, T1 to T4, each holding one row "ROSSI i". It checks the four fixed sheet names in order, then only that "ROSSI 4" sits at (2,1) of the fourth sheet. If the export wrote the first three tables to the wrong sheets, the test would still pass as long as the names and the last sheet were right. I replace the single check with a loop over i from 1 to 4. It asserts "ROSSI " + i at Worksheet(i).Cell(2,1). This still includes the old fourth-sheet check exactly, so nothing is loosened. Sheet i must hold table i's row, for example "ROSSI 2" on the sheet named "VALENZE GIORNALIERE". The comment is reworded to say that each table's row sits on row 2 of the sheet in the same position.

The coupon test calls stampa_coupon_buono with "10,00", two dates and "BU123" on a FiscalPrinter passed by ref. It expects a return of 1. It then checks the first call, the text line "Buono dell'importo di 10,00 euro." with flags True|False|False, the barcode call and the last call. One amount cannot show that the amount is passed through as text rather than parsed and reformatted. "10,00" would survive many formatting round trips unchanged. I turn the test into a Theory with three cases. One is the existing ("10,00", "BU123"), so the original case keeps running. The others are ("5,50", "BU9"), a non-round decimal, and ("150,00", "BU000777"), a larger amount with a barcode carrying leading zeros. A barcode like "BU000777" would catch any trimming or numeric handling of the code. The expected text and barcode entries are built from the parameters. For "5,50" the expected entry is "stampa_testo_semplice_nonfiscale|Buono dell'importo di 5,50 euro.|True|False|False", and for the barcode, "stampa_codice_barre|BU9". The comment about the amount appearing unchanged is reworded so it no longer names only "10,00".

The dates stay fixed across the cases. The test asserts nothing about where they appear, so varying them would add cases without adding checks.

Checking First and Last does not rule out a slip that opens twice or closes in the middle and again at the end. A retry loop inside the print routine could do exactly that and still pass. I add Assert.Single with a predicate for the open call, the close call and the barcode call, so each appears exactly once. Calls is already used with First, Last and Assert.Contains, so it is an enumerable of strings, and the predicate overload of Assert.Single from xUnit fits it. The comment above these checks is extended to say so.

No new imports are needed. InlineData and Theory come from Xunit, which the file already uses, and everything else is already called in the same way. No production code changes; the tests only add checks on the export and slip code.

@@ -36,12 +36,41 @@
         Assert.True(new export().esporta(griglia, file));
 
         IXLWorksheet foglio = new XLWorkbook(file).Worksheet(1);
-        // Row 1 holds the headers, with the column key "codice" written in upper case.
+        // Row 1 holds the headers, each column key ("codice", "descrizione") written in upper case.
         Assert.Equal("CODICE", foglio.Cell(1, 1).GetString());
+        Assert.Equal("DESCRIZIONE", foglio.Cell(1, 2).GetString());
         Assert.Equal("CAVO", foglio.Cell(2, 2).GetString());
         // The hidden row's sheet row stays empty rather than being removed, so the third grid row
         // still lands on sheet row 4.
         Assert.True(foglio.Cell(3, 2).IsEmpty());
+        Assert.Equal("COVER", foglio.Cell(4, 2).GetString());
+    }
+
+    [Fact]
+    public void Griglia_con_prima_riga_nascosta_lascia_vuota_la_riga_sotto_le_intestazioni()
+    {
+        iGrid griglia = new iGrid();
+        griglia.Cols.Add("codice");
+        griglia.Cols.Add("descrizione");
+        foreach (string[] riga in new[] { new[] { "001", "NASCOSTA" }, new[] { "002", "CAVO" }, new[] { "003", "COVER" } })
+        {
+            iGRow r = griglia.Rows.Add();
+            r.Cells[0].Value = riga[0];
+            r.Cells[1].Value = riga[1];
+        }
+        // Hiding the first data row checks that the headers are not overwritten and that the
+        // following rows keep their positions.
+        griglia.Rows[0].Visible = false;
+        string file = Path.Combine(Path.GetTempPath(), "griglia_prima_nascosta.xlsx");
+
+        Assert.True(new export().esporta(griglia, file));
+
+        IXLWorksheet foglio = new XLWorkbook(file).Worksheet(1);
+        Assert.Equal("CODICE", foglio.Cell(1, 1).GetString());
+        // Sheet row 2 belongs to the hidden row and stays empty in every column.
+        Assert.True(foglio.Cell(2, 1).IsEmpty());
+        Assert.True(foglio.Cell(2, 2).IsEmpty());
+        Assert.Equal("CAVO", foglio.Cell(3, 2).GetString());
         Assert.Equal("COVER", foglio.Cell(4, 2).GetString());
     }
 
@@ -63,24 +92,34 @@
         XLWorkbook cartella = new XLWorkbook(file);
         // Table names are not used; the sheets get four fixed names in this order, one per table.
         Assert.Equal(new[] { "ATTIVAZIONI GIORNALIERE", "VALENZE GIORNALIERE", "ATTIVAZIONI MENSILI", "VALENZE MENSILI" }, cartella.Worksheets.Select(f => f.Name));
-        // The fourth table's single data row sits under its header, on row 2 of the fourth sheet.
-        Assert.Equal("ROSSI 4", cartella.Worksheet(4).Cell(2, 1).GetString());
+        // Each table's single data row sits under its header, on row 2 of the sheet in the same
+        // position as the table, so no table lands on another table's sheet.
+        for (int i = 1; i <= 4; i++)
+        {
+            Assert.Equal("ROSSI " + i, cartella.Worksheet(i).Cell(2, 1).GetString());
+        }
     }
 
-    [Fact]
-    public void Coupon_del_buono_stampato_sulla_stampante_fiscale()
+    [Theory]
+    [InlineData("10,00", "BU123")]
+    [InlineData("5,50", "BU9")]
+    [InlineData("150,00", "BU000777")]
+    public void Coupon_del_buono_stampato_sulla_stampante_fiscale(string importo, string codice)
     {
         FiscalPrinter stampante = new FiscalPrinter();
 
-        // The printer is passed by ref. The amount text "10,00" appears unchanged in the printed
-        // line.
-        Assert.Equal(1, new stampe_cassa().stampa_coupon_buono("10,00", "01/02/2046", "02/02/2046", "BU123", ref stampante));
+        // The printer is passed by ref. The amount text appears unchanged in the printed line,
+        // and the barcode is printed as given, leading zeros included.
+        Assert.Equal(1, new stampe_cassa().stampa_coupon_buono(importo, "01/02/2046", "02/02/2046", codice, ref stampante));
 
         // Each entry is the call name followed by its arguments joined with "|"; the slip opens
-        // first and closes last.
+        // first and closes last, each exactly once, and the barcode is printed once.
         Assert.Equal("comincia_scontrino_nonfiscale", stampante.Calls.First());
-        Assert.Contains("stampa_testo_semplice_nonfiscale|Buono dell'importo di 10,00 euro.|True|False|False", stampante.Calls);
-        Assert.Contains("stampa_codice_barre|BU123", stampante.Calls);
+        Assert.Contains("stampa_testo_semplice_nonfiscale|Buono dell'importo di " + importo + " euro.|True|False|False", stampante.Calls);
+        Assert.Contains("stampa_codice_barre|" + codice, stampante.Calls);
         Assert.Equal("chiudi_scontrino_nonfiscale", stampante.Calls.Last());
+        Assert.Single(stampante.Calls, c => c == "comincia_scontrino_nonfiscale");
+        Assert.Single(stampante.Calls, c => c == "chiudi_scontrino_nonfiscale");
+        Assert.Single(stampante.Calls, c => c == "stampa_codice_barre|" + codice);
     }
 }
